Most rule tests check one example per rule and leave the edges untested. Nothing checks a pair of aces, an ace that has to drop to one to avoid busting, or that 21 is the last total that is not bust. The shoe is never checked at exactly fourteen cards. Nothing checks a bet that one chip covers exactly, a debit that stays above zero, or more than one credit made before the balance manager starts. A regression at any of these edges would still pass. Each rule should be tested on both sides of its edge, with the values written out.

The tests cover the hand totals, the shoe, the chip split, the even bet, the unlock texts and the balance. Each rule is stated once in a comment and proved with one value. That shows the rule works on its main path. It says little about the edges, and the edges are where these rules usually break.

Take the ace. AceCountsAsOneOrEleven checks A+6 as "7/17" and then shows the ace falling back to one once a ten arrives. It never puts two aces in a hand. A common mistake is to let every ace count eleven, which makes A+A 22 instead of 12. I want a player hand of A+A pinned to "2/12", best value 12, not bust. I also want A+5+K checked: 11+5+10 = 26 would bust, so the best total must be 16. Finally, the soft-17 rule is only shown on a two-card hand. A+2+4 should still be soft, and K+7 is a hard 17 that is never soft. These fit best in a new fact placed next to the existing ace test, so each name still describes one rule.

BustBlackjackAndTwentyOne has a bust at 24 and a 21 in three cards, but the limit itself is never tested. K+Q+A is 21 and must not be bust. K+Q+2 is 22 and must be. K+Q+A also gives a second three-card 21 that is not a blackjack, this time made with an ace. Blackjack is only shown as A+K, so I add K+A to show that card order does not matter. K+Q, a two-card 20, should be neither blackjack nor 21.

The dealer text comment says a dealer with an ace shows only the high total from 18. Today only 18 itself is checked. I add A+8 showing "19" and A+9 showing "20" for the dealer, and A+9 showing "10/20" for a player. That way the dealer-only rule is checked across the whole range above its threshold, not just at the first value.

The up-card check ends on a one-card hand, where neither IsShowingAnAce nor IsShowingATenValueCard is true. The comment says the up card is the second card, but no two-card hand checks that. The helper builds a dealer hand by leaving parentSeat unset, so I can ask directly. K then A must show an ace. A then K must not show an ace. A then Q and 5 then 10 must show a ten-value card. A then 9 must show neither. If the code ever reads the first card instead, these fail at once.

In the shoe test, the name says a shuffle is required only below fourteen cards, but the loop deals until fewer than fourteen remain and reads IsShuffleRequired once, at thirteen. An off-by-one that triggered at fourteen would pass. I deal down to exactly fourteen and assert that no shuffle is due yet. Then I deal one more card, assert the count is 13, and assert the shuffle is due. Before the loop, I also check that one DealTopCard takes exactly one card off the shoe, since the loop relies on that.

At the end of the same test, I call Shuffle a second time on the full shoe. The action must fire again, making the count 2, and the shoe must still hold 52 cards. This rules out a Shuffle that adds a new deck on top of the cards already there.

The shoe is only ever built with one deck. A new fact builds CreateShoe(2), reads the first IsShuffleRequired as true, shuffles, and checks 104 cards. Grouping them by suit and symbol must give 52 groups of exactly two cards. I give OnShuffleAction an empty lambda first, because the existing test always sets it before calling Shuffle, and I don't want this fact to depend on how Shuffle handles an unset action. I don't assert the fourteen-card threshold on two decks. The existing test only checks it for one deck, and it may scale with the deck count.

For the chip split, the comment gives 1330 as 1000, 250 and 50, with the 30 dropped. I add amounts that one chip covers exactly: 50, 250 and 1000 must each place that one chip. Because the 30 is dropped, 1300 must place the same three chips as 1330. An amount just under the smallest chip, 49, must place nothing, like 30 already does. I don't assert splits such as 100 or 2000. Those depend on chips the test never names, and guessing them would pin the wrong thing.

The even-bet test rounds 250/2 = 125 down to 100, lifts 60/2 = 30 to 50, and keeps 500. I add the values on either side of those edges. 100/2 = 50 is already a multiple of the smallest chip and stays 50. 50/2 = 25 is lifted to 50. 275/2 rounds to 137 under integer division, or 137.5 otherwise, and either way drops to 100. 1100/2 = 550 is already a multiple of 50 and stays. I keep the divisor at 2, since that is the only way the test calls it.

For the unlock text, "#hands" becomes "hand" for 1 and "hands" otherwise. Zero is the case a naive "greater than one" check gets wrong, so I add "Win 0 hands " for an amount of 0.

In BalanceClampsAtZeroAndRollsOnlyGains, the only debit is -500, which the clamp changes. A debit applied in full is never seen. After the existing asserts, I set the balance to 100 and apply -30, which must give 70. Then -70 must land exactly on 0. Both debits must go through the snap callback, so the snapped list becomes 20, -500, -30, -70 and rolled stays 50. SetBalance already leaves both lists untouched in the existing lines, so calling it again does not change what is recorded.

The early-credit case uses one credit of 50. If the pending amount were overwritten instead of added, it would still pass. I put a second case in its own fact. It resets _balanceInitialized, sets the balance to 0 and prefs to 1000, credits 50 normally and 25 with NoRoll: true, then adds the component and steps a frame. The result must be 1000+50+25 = 1075. A separate fact means no BalanceManager is left in the scene from the first case. It installs empty callbacks and clears them in a finally block, the same way the existing balance test cleans up.

I leave every existing assertion as it is. The new cases only use what the file already has: the helpers, the xUnit asserts and the LINQ it already imports. No new using lines are needed.

@@ -42,6 +42,31 @@
             Assert.False(hand.IsBust());
         }
 
+        /// <summary>
+        /// A second ace can never count as eleven as well, and an ace whose eleven would bust the
+        /// hand falls back to one. A soft 17 stays soft however many cards make it, while a hard
+        /// 17 without an ace is never soft.
+        /// </summary>
+        [Fact]
+        public void ExtraAcesAndBustingElevensCountAsOne()
+        {
+            var pair = Hand(false, Symbols.Sym_A, Symbols.Sym_A);
+            Assert.Equal("2/12", pair.GetValuesText());
+            Assert.Equal(12, pair.GetBestValue());
+            Assert.False(pair.IsBust());
+
+            // A+5+K: 11+5+10 = 26 would bust, so the ace counts as one and the best total is 16.
+            var fallback = Hand(false, Symbols.Sym_A, Symbols.Sym_5, Symbols.Sym_K);
+            Assert.Equal(16, fallback.GetBestValue());
+            Assert.False(fallback.IsBust());
+
+            // A+2+4 is a soft 17 in three cards; K+7 is a hard 17.
+            Assert.True(Hand(false, Symbols.Sym_A, Symbols.Sym_2, Symbols.Sym_4).IsSoft17());
+            var hard = Hand(false, Symbols.Sym_K, Symbols.Sym_7);
+            Assert.Equal(17, hard.GetBestValue());
+            Assert.False(hard.IsSoft17());
+        }
+
         [Fact]
         public void BustBlackjackAndTwentyOne()
         {
@@ -53,6 +78,19 @@
             Assert.True(three.Is21());
             Assert.False(three.IsBlackjack());
             Assert.Equal("21", Hand(false, Symbols.Sym_A, Symbols.Sym_Q).GetValuesText());
+
+            // The order of the two cards does not matter, and a two-card 20 is neither.
+            Assert.True(Hand(false, Symbols.Sym_K, Symbols.Sym_A).IsBlackjack());
+            var twenty = Hand(false, Symbols.Sym_K, Symbols.Sym_Q);
+            Assert.False(twenty.IsBlackjack());
+            Assert.False(twenty.Is21());
+
+            // 21 is the last total that is not bust: K+Q+A = 21 stands, K+Q+2 = 22 busts.
+            var atLimit = Hand(false, Symbols.Sym_K, Symbols.Sym_Q, Symbols.Sym_A);
+            Assert.True(atLimit.Is21());
+            Assert.False(atLimit.IsBust());
+            Assert.False(atLimit.IsBlackjack());
+            Assert.True(Hand(false, Symbols.Sym_K, Symbols.Sym_Q, Symbols.Sym_2).IsBust());
         }
 
         [Fact]
@@ -63,6 +101,10 @@
             Assert.Equal("18", Hand(true, Symbols.Sym_A, Symbols.Sym_7).GetValuesText());
             Assert.Equal("8/18", Hand(false, Symbols.Sym_A, Symbols.Sym_7).GetValuesText());
             Assert.Equal("7/17", Hand(true, Symbols.Sym_A, Symbols.Sym_6).GetValuesText());
+            // Above 18 the dealer keeps showing the single high total.
+            Assert.Equal("19", Hand(true, Symbols.Sym_A, Symbols.Sym_8).GetValuesText());
+            Assert.Equal("20", Hand(true, Symbols.Sym_A, Symbols.Sym_9).GetValuesText());
+            Assert.Equal("10/20", Hand(false, Symbols.Sym_A, Symbols.Sym_9).GetValuesText());
 
             // A hand with no bet and no seat acts as the dealer's. The face-down K is left out of
             // the text, so only the 6 counts.
@@ -79,6 +121,14 @@
             // The up card is the second: with one card dealt there is none to show.
             var one = Hand(true, Symbols.Sym_A);
             Assert.False(one.IsShowingAnAce() || one.IsShowingATenValueCard());
+
+            // Once the second card is dealt it is the one shown, whatever the first card is.
+            Assert.True(Hand(true, Symbols.Sym_K, Symbols.Sym_A).IsShowingAnAce());
+            Assert.False(Hand(true, Symbols.Sym_A, Symbols.Sym_K).IsShowingAnAce());
+            Assert.True(Hand(true, Symbols.Sym_A, Symbols.Sym_Q).IsShowingATenValueCard());
+            Assert.True(Hand(true, Symbols.Sym_5, Symbols.Sym_10).IsShowingATenValueCard());
+            var nine = Hand(true, Symbols.Sym_A, Symbols.Sym_9);
+            Assert.False(nine.IsShowingAnAce() || nine.IsShowingATenValueCard());
         }
     }
 
@@ -95,7 +145,15 @@
             shoe.OnShuffleAction = () => shuffles++;
             Assert.True(shoe.IsShuffleRequired);
             Assert.False(shoe.IsShuffleRequired);
-            while (shoe.Cards.Count >= 14) shoe.DealTopCard();
+            // Each deal takes exactly one card off the shoe.
+            int before = shoe.Cards.Count;
+            shoe.DealTopCard();
+            Assert.Equal(before - 1, shoe.Cards.Count);
+            // Fourteen cards left is still enough; the shuffle is due only at thirteen.
+            while (shoe.Cards.Count > 14) shoe.DealTopCard();
+            Assert.False(shoe.IsShuffleRequired);
+            shoe.DealTopCard();
+            Assert.Equal(13, shoe.Cards.Count);
             Assert.True(shoe.IsShuffleRequired);
             // Shuffle raises OnShuffleAction once and refills the shoe to 52 cards, every suit and
             // symbol pair distinct.
@@ -103,6 +161,25 @@
             Assert.Equal(1, shuffles);
             Assert.Equal(52, shoe.Cards.Count);
             Assert.Equal(52, shoe.Cards.Select(c => (c.suit, c.symbol)).Distinct().Count());
+            // A shuffle on a full shoe still raises the action and leaves 52 cards, not 104.
+            shoe.Shuffle();
+            Assert.Equal(2, shuffles);
+            Assert.Equal(52, shoe.Cards.Count);
+        }
+
+        [Fact]
+        public void AShoeOfTwoDecksHoldsEveryCardTwice()
+        {
+            var shoe = new ShoeData();
+            shoe.CreateShoe(2);
+            shoe.OnShuffleAction = () => { };
+            Assert.True(shoe.IsShuffleRequired);
+            // Two decks give 104 cards: each of the 52 suit and symbol pairs exactly twice.
+            shoe.Shuffle();
+            Assert.Equal(104, shoe.Cards.Count);
+            var groups = shoe.Cards.GroupBy(c => (c.suit, c.symbol)).ToList();
+            Assert.Equal(52, groups.Count);
+            Assert.All(groups, g => Assert.Equal(2, g.Count()));
         }
     }
 
@@ -120,6 +197,23 @@
             placed.Clear();
             chips.PlaceBetMultiple(30, 0, (chip, area) => placed.Add(chip));
             Assert.Empty(placed);
+
+            // An amount one chip covers exactly is placed as that single chip.
+            foreach (var (amount, expected) in new[] { (50, ChipValues.Chip50), (250, ChipValues.Chip250), (1000, ChipValues.Chip1k) })
+            {
+                placed.Clear();
+                chips.PlaceBetMultiple(amount, 0, (chip, area) => placed.Add(chip));
+                Assert.Equal(new[] { expected }, placed);
+            }
+
+            // What is dropped never changes the chips: 1300 places the same three as 1330, and
+            // 49, just under the smallest chip, places nothing like 30.
+            placed.Clear();
+            chips.PlaceBetMultiple(1300, 0, (chip, area) => placed.Add(chip));
+            Assert.Equal(new[] { ChipValues.Chip1k, ChipValues.Chip250, ChipValues.Chip50 }, placed);
+            placed.Clear();
+            chips.PlaceBetMultiple(49, 0, (chip, area) => placed.Add(chip));
+            Assert.Empty(placed);
         }
 
         [Fact]
@@ -131,6 +225,12 @@
             Assert.Equal(100, controller.ReturnEvenBet(250, 2));
             Assert.Equal(50, controller.ReturnEvenBet(60, 2));
             Assert.Equal(500, controller.ReturnEvenBet(1000, 2));
+            // 100/2 = 50 is already the smallest chip and 50/2 = 25 is raised to it. 275/2 drops
+            // to 100, and 1100/2 = 550 is a multiple of 50 and stays.
+            Assert.Equal(50, controller.ReturnEvenBet(100, 2));
+            Assert.Equal(50, controller.ReturnEvenBet(50, 2));
+            Assert.Equal(100, controller.ReturnEvenBet(275, 2));
+            Assert.Equal(550, controller.ReturnEvenBet(1100, 2));
         }
     }
 
@@ -147,6 +247,8 @@
             data.fanfareTexts = new[] { "Bet", "#singleDeckMinBet", "\\nnow" };
             Assert.Equal("Win 1 hand ", data.ReturnString(UnlockableData.string_type.winrequirements, 1));
             Assert.Equal("Win 3 hands ", data.ReturnString(UnlockableData.string_type.winrequirements, 3));
+            // Zero is not one either, so it takes the plural.
+            Assert.Equal("Win 0 hands ", data.ReturnString(UnlockableData.string_type.winrequirements, 0));
             Assert.Equal("Bet " + GameConstants.SingleDeckMinBet.ToScoringFormatNoK() + " \nnow ", data.ReturnString(UnlockableData.string_type.fanfare, 0));
         }
 
@@ -197,6 +299,16 @@
                 Assert.Equal(0, BalanceManager.CurrentBalance);
                 Assert.Equal(new[] { 50 }, rolled);
                 Assert.Equal(new[] { 20, -500 }, snapped);
+
+                // A debit that stays above zero is taken in full, and one that lands exactly on
+                // zero needs no clamping. Both go through the snap callback, never the roll one.
+                BalanceManager.SetBalance(100);
+                BalanceManager.ModifyBalance(-30);
+                Assert.Equal(70, BalanceManager.CurrentBalance);
+                BalanceManager.ModifyBalance(-70);
+                Assert.Equal(0, BalanceManager.CurrentBalance);
+                Assert.Equal(new[] { 50 }, rolled);
+                Assert.Equal(new[] { 20, -500, -30, -70 }, snapped);
 
                 // A credit before the manager's Start adds to the saved balance.
                 typeof(BalanceManager).GetField("_balanceInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
@@ -216,5 +328,30 @@
                 BalanceManager.SnapUpdateBalance = null;
             }
         }
+
+        [Fact]
+        public void EveryCreditBeforeStartAddsToTheSavedBalance()
+        {
+            BalanceManager.RollUpdateBalance = amount => { };
+            BalanceManager.SnapUpdateBalance = amount => { };
+            try
+            {
+                // With prefs holding 1000, two credits made before the manager's Start, one
+                // rolled and one not, give 1000+50+25 = 1075 once the component has run a frame.
+                typeof(BalanceManager).GetField("_balanceInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+                BalanceManager.SetBalance(0);
+                PlayerPrefs.SetInt(BalanceManager.BALANCE_PREFS_KEY, 1000);
+                BalanceManager.ModifyBalance(50);
+                BalanceManager.ModifyBalance(25, NoRoll: true);
+                new GameObject("balance").AddComponent<BalanceManager>();
+                EngineLoop.Step();
+                Assert.Equal(1075, BalanceManager.CurrentBalance);
+            }
+            finally
+            {
+                BalanceManager.RollUpdateBalance = null;
+                BalanceManager.SnapUpdateBalance = null;
+            }
+        }
     }
 }
